ChangeAddress, WriteParam and SendFunctionCode each repeat the same wrapper around their port list call. It presets UNKNOWN, catches any exception, logs "Exception Service.WCF: <name>." with the message, and returns the code. Keeping three copies in step is error-prone. The shared handling should live in one place, with the same return codes, log texts and permission demands as today.

Three public service methods, ChangeAddress, WriteParam and SendFunctionCode, share one shape. Each presets a UInt32 to ReturnCode.UNKNOWN, opens a try, builds a Link from aucLink, calls the matching Server.s_oPortList method and casts the result to uint. A catch writes an application event log entry whose text is "Exception Service.WCF: " followed by the method name, ".\r\n" and the exception message, and the code is then returned. Only the port list call and the name in the log text differ. This is noise in a class that mostly forwards calls. A new forwarding method added by copy and paste could easily get the wrong name in its log text, or drop the UNKNOWN preset.

I will move the shared part into one private static helper that takes the call name and a Func<UInt32> holding the call. The helper keeps the UNKNOWN preset, the try/catch, the log entry (built from the same pieces, so the text is unchanged) and the return. Each public method becomes a single return whose lambda does the cast to uint that it does today. Because the cast stays in the caller, the helper does not depend on what the port list methods return, and it does not need a generic parameter. ReadParam and ReadParamAssembly follow a similar pattern, but their default is a result object with m_unRC set, not a bare code. Folding them in would need a generic helper with a factory for the default, which adds more than it removes, so I leave them alone.

One detail matters: the Link must be built inside the lambda, not before the helper is called. Today new Link(aucLink) runs inside the try, so an exception from it is logged and turns into UNKNOWN. Building it inside the lambda keeps that behaviour, and the comment on ChangeAddress about UNKNOWN coming from the Link or the port list call stays true. The PrincipalPermission attributes stay on the public methods, so the role demand still runs before any of this. SendFunctionCode keeps its (FC)ucFC cast and its comment that any byte reaches the port list. Nothing is locked or awaited, so the change does not affect reentrancy.

Take an example: ChangeAddress is called with an aucLink for which building the Link throws. Today the catch logs "Exception Service.WCF: ChangeAddress.\r\n" plus the message, and the caller gets (UInt32)ReturnCode.UNKNOWN. With the helper, the exception comes out of oCall() inside its try, the same text is logged, and the same UNKNOWN value is returned. For a successful WriteParam whose port list call returns OK, both versions return (uint)OK and log nothing.

A test should check that each of the three methods still returns UNKNOWN and writes an event log entry naming that method when the call throws. It should also check that a normal result passes through unchanged. No caller should notice anything: the public signatures are the same, and the service is still hosted through ServiceHost by type as before.

@@ -152,15 +152,27 @@
         {
             // The body runs only after the PrincipalPermission demand for the role has passed;
             // UNKNOWN is returned only when building the Link or the port list call throws.
+            return CallPortList("ChangeAddress", () => (uint)Server.s_oPortList.ChangeAddress(strPortName, new Link(aucLink), ucNewAddress));
+        }
+
+        /// <summary>
+        /// Runs a port list call that returns a code; any exception, including one from building
+        /// the Link inside oCall, is logged under strCallName and gives UNKNOWN.
+        /// </summary>
+        /// <param name="strCallName"></param>
+        /// <param name="oCall"></param>
+        /// <returns></returns>
+        private static UInt32 CallPortList(string strCallName, Func<UInt32> oCall)
+        {
             UInt32 unRC = (UInt32)ReturnCode.UNKNOWN;
 
             try
             {
-                unRC = (uint)Server.s_oPortList.ChangeAddress(strPortName, new Link(aucLink), ucNewAddress);
+                unRC = oCall();
             }
             catch (Exception oException)
             {
-                GartarioServiceLibrary.HelperClass.Helper.AddApplicationEventLogEntry("Exception Service.WCF: ChangeAddress.\r\n" + oException.Message, EventLogEntryType.Error);
+                GartarioServiceLibrary.HelperClass.Helper.AddApplicationEventLogEntry("Exception Service.WCF: " + strCallName + ".\r\n" + oException.Message, EventLogEntryType.Error);
             }
             return unRC;
         }
@@ -229,17 +241,7 @@
         {
             // The 64-bit value is passed on unchanged; the port list decides how much of it the
             // parameter uses.
-            UInt32 unRC = (UInt32)ReturnCode.UNKNOWN;
-
-            try
-            {
-                unRC = (uint)Server.s_oPortList.WriteParam(strPortName, new Link(aucLink), ulValue);
-            }
-            catch (Exception oException)
-            {
-                GartarioServiceLibrary.HelperClass.Helper.AddApplicationEventLogEntry("Exception Service.WCF: WriteParam.\r\n" + oException.Message, EventLogEntryType.Error);
-            }
-            return unRC;
+            return CallPortList("WriteParam", () => (uint)Server.s_oPortList.WriteParam(strPortName, new Link(aucLink), ulValue));
         }
 
         /// <summary>
@@ -252,19 +254,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "GartarioToolGroup")]
         public UInt32 SendFunctionCode(string strPortName, byte[] aucLink, byte ucFC)
         {
-            UInt32 unRC = (UInt32)ReturnCode.UNKNOWN;
-
-            try
-            {
-                // The cast to FC does not check that the byte is a defined member, so any value
-                // from 0 to 255 reaches the port list.
-                unRC = (uint)Server.s_oPortList.SendFunctionCode(strPortName, new Link(aucLink), (FC)ucFC);
-            }
-            catch (Exception oException)
-            {
-                GartarioServiceLibrary.HelperClass.Helper.AddApplicationEventLogEntry("Exception Service.WCF: SendFunctionCode.\r\n" + oException.Message, EventLogEntryType.Error);
-            }
-            return unRC;
+            // The cast to FC does not check that the byte is a defined member, so any value
+            // from 0 to 255 reaches the port list.
+            return CallPortList("SendFunctionCode", () => (uint)Server.s_oPortList.SendFunctionCode(strPortName, new Link(aucLink), (FC)ucFC));
         }
 
         /// <summary>
